The header of the ErrorsManager tests makes promises that the checks do not fully hold it to. It says a code from any enum finds its own definition, but nothing tries two enums whose members share a name and number. It says lookups hand back copies, but lookups by predicate are never checked for that. It says a repeated registration replaces the earlier entry, but only the new text is checked, not that the old backend code stops matching. Please cover these cases, so that features sharing one manager cannot silently show each other's error texts.

The header comment describes a contract in general terms: any enum, every lookup a copy, a repeated registration replacing the earlier entry. The test on backend codes and replacement covers a narrower slice of it. It registers one GPSDisabled definition with backend code "9100", finds it by predicate, sees "9999" fall back to the unknown error, then registers the same code again and reads the new key. Each of those checks would still pass with a manager that breaks the contract in ways a user would notice as a wrong message.

The most important gap is enum identity. Features probably declare their own error enums and number them independently, so two codes with the same underlying number are to be expected. A manager that keyed its entries by number, or by member name, would mix them up, and a registry with only GPSDisabled in it cannot reveal that. I want two enums that agree in both respects and differ only in type. I declare them privately in the test class instead of borrowing two existing enums, because a collision between real enums would depend on values that someone may renumber later, and the test would then quietly stop testing anything.

With AccountErrors.LoadFailed and CatalogErrors.LoadFailed both equal to 1, I register only the account one, as "account.loadFailed". Asking for the catalog code must give "sdk.unhandledException"; a manager keyed by number or name would return "account.loadFailed" here. Then I register the catalog code as "catalog.loadFailed" and read both. The account code must still give its own text, which also shows that a second call to RegisterErrors adds to what is there and does not start afresh. Checking before and after the second registration matters: the first check catches borrowing, the second catches overwriting.

The copy promise needs a case for predicates, since that lookup probably searches the stored definitions by a different path from the lookup by code, and could return the stored object itself. I change BackendCode on the result for "9100" to "changed" and look up "9100" again. If the result is a copy, the second lookup still gives "geo.off". If it is the stored object, nothing carries "9100" any more and the lookup falls through to "sdk.unhandledException". Using the backend code as the altered property is convenient, because the same property drives the search, so the damage shows up as a wrong text and not only as a changed field.

For replacement, the present lines end once GPSDisabled gives "geo.disabled". That would also hold if the manager kept the first definition in some list and merely preferred the newer one by code. The second definition carries no backend code, so after it is registered a search for "9100" should find nothing and give "sdk.unhandledException", where a leftover entry would give "geo.off". This check belongs at the end of the same test, after the replacement, and it relies on the copy check before it leaving the registered entry untouched.

I considered folding the enum case into the existing test, but that one follows a single code through its life, and a failure there would be harder to read. A separate fact with a name that states the rule is clearer. The other two checks extend the story already being told, so they stay where the relevant registration is.

The header should say what is now pinned down: copies for both kinds of lookup, replacement of the whole entry, and separate entries for equal names and numbers in different enums. None of this touches the manager itself. I am taking the header's wording as the intended behaviour; whether the implementation meets every one of these cases still has to be checked by running them, and a failure would point at a real fault in the manager, not at a reason to soften the test.

@@ -1,9 +1,9 @@
 /*
  * Checks ErrorsManager's lookups. A code from any enum finds its registered definition, while
  * anything unregistered, including a null code, gets the unknown-error definition. A lookup hands
- * back a copy, so callers cannot alter what is registered. Definitions can also be found by
- * predicate, such as a backend code, and registering the same code again replaces the earlier
- * entry.
+ * back a copy, whether by code or by predicate, so callers cannot alter what is registered. A
+ * predicate can match on a backend code, for example. Registering the same code again replaces the
+ * whole earlier entry, while equal names and numbers in different enums stay separate entries.
  */
 using Dordenor.Sdk.Abstractions.Data;
 using Dordenor.Sdk.Abstractions.Definitions;
@@ -18,6 +18,17 @@
     /// </summary>
     public class ErrorsManagerTests
     {
+        // Two enums whose members agree in name and number and differ only in type.
+        private enum AccountErrors
+        {
+            LoadFailed = 1
+        }
+
+        private enum CatalogErrors
+        {
+            LoadFailed = 1
+        }
+
         [Fact]
         public void RegisteredCodesMapToTheirTextsAndOtherCodesToTheUnknownError()
         {
@@ -49,6 +60,10 @@
             manager.RegisterErrors(new[] { new ErrorDefinition(GeolocationErrors.GPSDisabled, "geo.off") { BackendCode = "9100" } });
 
             Assert.Equal("geo.off", manager.GetErrorDefinition(d => d.BackendCode == "9100").StringKey);
+            // A lookup by predicate hands back a copy too: the registered backend code still matches.
+            manager.GetErrorDefinition(d => d.BackendCode == "9100").BackendCode = "changed";
+            Assert.Equal("geo.off", manager.GetErrorDefinition(d => d.BackendCode == "9100").StringKey);
+
             // A predicate that matches nothing also falls back to the unknown error.
             Assert.Equal("sdk.unhandledException", manager.GetErrorDefinition(d => d.BackendCode == "9999").StringKey);
 
@@ -56,6 +71,23 @@
             // replaced the first.
             manager.RegisterErrors(new[] { new ErrorDefinition(GeolocationErrors.GPSDisabled, "geo.disabled") });
             Assert.Equal("geo.disabled", manager.GetErrorDefinition(GeolocationErrors.GPSDisabled).StringKey);
+            // Nothing of the first entry is left, so its backend code finds no definition any more.
+            Assert.Equal("sdk.unhandledException", manager.GetErrorDefinition(d => d.BackendCode == "9100").StringKey);
+        }
+
+        [Fact]
+        public void EqualNamesAndNumbersInDifferentEnumsStaySeparate()
+        {
+            var manager = new ErrorsManager();
+            manager.RegisterErrors(new[] { new ErrorDefinition(AccountErrors.LoadFailed, "account.loadFailed") });
+
+            // Only the account code is registered so far; its twin must not borrow the text.
+            Assert.Equal("sdk.unhandledException", manager.GetErrorDefinition(CatalogErrors.LoadFailed).StringKey);
+
+            // Registering the twin adds an entry and replaces nothing.
+            manager.RegisterErrors(new[] { new ErrorDefinition(CatalogErrors.LoadFailed, "catalog.loadFailed") });
+            Assert.Equal("account.loadFailed", manager.GetErrorDefinition(AccountErrors.LoadFailed).StringKey);
+            Assert.Equal("catalog.loadFailed", manager.GetErrorDefinition(CatalogErrors.LoadFailed).StringKey);
         }
     }
 }
